An ability's upgrade price takes no account of that ability's own maximum level: one that tops out before level 10 is still quoted a full price once it is maxed, and a level above 10 throws an exception. An ability at or beyond its maximum level should cost 0, as level 10 already does, so players are never offered an upgrade that does not exist.

UpgradePriceForLevel uses the level directly as an index into a fixed price table and never consults maxLevel, although that field belongs to the same ability detail. The table therefore decides alone when an ability is finished: its last entry, 0, stands at level 10, and the comment beside the return says that any level outside 0 to 10 throws IndexOutOfRangeException. An ability whose data sets a lower maximum gets the ordinary price at that maximum, because nothing connects the two.

Take an ability with maxLevel "9". At level 9 the present lines return 20000, the price of a step that the ability does not have; with the check in place they return 0. With maxLevel "10", level 9 still costs 20000 and level 10 still costs 0, so data that matches the table sees no difference. Level 11 throws today whatever maxLevel says, and it becomes 0 too, since there is nothing further to buy there either.

I want the rule inside UpgradePriceForLevel. HomePanelController passes upgradeInfo.level straight into it, so a correction here reaches that panel without asking it to compare levels first. Trimming the table for each ability would duplicate what maxLevel already states. Returning the table's own last entry, instead of writing a second literal 0, keeps a single definition of the finished price. Clamping the level to maxLevel before indexing would not help: for a maximum of 9 it would still land on the 20000 entry.

The awkward part is that maxLevel is a string filled from serialized data, so it may be empty or hold something that is not a number. I parse it with int.TryParse, which also copes with null, and treat an unusable value as no limit of its own, leaving the table's end as the only bound. A parsed value below 1 is handled the same way; otherwise a stray "0" would make every upgrade free from the start. A maximum above 10 does not extend the prices, so levels past the table cost 0 in that case as well. Negative levels keep throwing, because they point to a real mistake in the calling code, and hiding that behind a price would be worse. The comment about the valid range has to be reworded to match all this.

Tests should pin maxLevel "9" at levels 8, 9 and 10, expecting the ordinary price first and then 0 twice. They should also cover maxLevel "10" at 0, 9 and 10 for unchanged results, an empty maxLevel at 9 and 11, and a negative level that still throws. One thing remains to be checked in the home panel: how it treats a price of 0. Level 10 already yields that value, so it probably copes, but abilities with a lower maximum will now reach that state earlier.

@@ -44,6 +44,20 @@
     [SerializeField] public float baseValue;
     [SerializeField] public float dChangeValue;
 
+    /// <summary>
+    /// Tells whether the given level has reached the ability's own maxLevel. maxLevel is stored as
+    /// text, so a value that is empty, not a number or below 1 sets no limit, and the result is
+    /// then always false.
+    /// </summary>
+    private bool HasReachedMaxLevel (int level)
+    {
+        int parsedMaxLevel;
+        if (!int.TryParse (maxLevel, out parsedMaxLevel) || parsedMaxLevel < 1)
+            return false;
+
+        return level >= parsedMaxLevel;
+    }
+
     public float BonusValueForLevel (int level)
     {
         // The value grows linearly with level. For example, baseValue 5 and dChangeValue 2 at
@@ -66,8 +80,14 @@
             20000,
             0
         };
-        // The level is used directly as the index. Level 0 costs 2000, level 9 costs 20000 and
-        // level 10 costs 0. A level outside 0 to 10 throws IndexOutOfRangeException.
+        // The last entry is the price when nothing is left to buy. It applies from the ability's
+        // own maxLevel on, and to every level past the end of the table.
+        int lastIndex = upgradePrices.Length - 1;
+        if (level > lastIndex || HasReachedMaxLevel (level))
+            return upgradePrices [lastIndex];
+
+        // Below that the level is used directly as the index. Level 0 costs 2000 and level 9
+        // costs 20000. A negative level throws IndexOutOfRangeException.
         return upgradePrices [level];
     }
 
